When another client changes a knob or slider, the matching control here ends up in the wrong place. An event that asks for a change of more than one unit moves the control only half the way, and nothing finishes the move if no further event comes. The two sides of a shared session then disagree about the setting.

Controls should keep moving smoothly until they reach the last value sent. A newer value should replace an older one, and a control that is moved by other means in the meantime should be left alone.

The fault is in what the receive handler does once it knows the difference between the sent value and the control's reading. If `changeVal` is above 1 or below -1 it is divided by two, passed to `UpdateParamVIVE`, and that is the end of it. The sent value is not kept anywhere, and `Update` is empty, so the other half of the gap exists only as a hope that another event will follow.

During a long drag that hope mostly holds, because each event closes half of whatever gap is left. It fails at the end of the drag, or whenever a single event carries a large change. With a control reading 40 and a sent value of 50, the present lines compute 10, halve it to 5 and leave the control at 45, assuming it applies the change as given. The sender shows 50 and this client shows 45 until somebody touches the control again.

The shortest cure would be to drop the halving and apply the whole gap at once. I don't want that: the halving is clearly deliberate, with a comment and a worked example, and it softens jumps in a control that people are watching. Looping inside the handler until the gap closes would have the same effect as a jump, since all the steps would land within one frame. What is missing is not a different step but the steps after the first, and those belong in `Update`.

So the handler keeps its first step, with the same halving rule and the same call, and remembers the control and its sent value if there is still distance to cover. `Update` then takes one further step per frame for each remembered control. For 40 and 50 the readings become 45, 47.5, 48.75, 49.375 and then 50, because the last gap of 0.625 is not above one and is applied whole. A control at 0 that is sent 1 has a gap of exactly 1, which is not halved today and will not be halved afterwards; it arrives in the handler's own step and is never remembered.

Keeping the first step in the handler rather than moving everything to `Update` is a small point, but it means the immediate response to an event is what it is now. The "New Value" message still reports the reading after that first step. I leave the later steps unlogged, since a line per control per frame would bury the messages about the events themselves.

A newer event has to win over an older one. If a control is on its way to 50 and an event for 45 arrives just as it reads 45, the change is zero and the handler takes no step, yet the old target must still go, or the control would drift on to 50. For that reason the removal happens before the zero check, for every matching control, and not only when a new target is stored.

The local user matters more than a leftover remote move. Each remembered target records what the control read after its last step. If the next frame finds a different reading, something else has moved the control, and the rest of the move is abandoned. I considered cancelling from `SendPunEvent` instead, by name, but that would miss movement that is not sent, and a control that calls it while being stepped would cancel its own move. Comparing readings needs no cooperation from the controls.

There must also be a guaranteed end. A control whose range stops short of the sent value would otherwise be pushed every frame forever, and one that scales the change it is given could swing from one side of the target to the other. I end the move as soon as a step fails to make the gap smaller. A control that tops out at 48 when sent 50 is tried, stays where it is and is let go. That rule also covers a control that applies its change later than the call: it looks stuck, so it gets the single step it gets today, which is no worse.

Arrival needs a tolerance because repeated halving in floating point may not land exactly on the number. A remaining gap of 0.01 or less counts as arrived. The tolerance is only consulted after a step, so a tiny difference on a fresh event is still applied, as the present condition does for any non-zero change.

Two lifetime cases follow from remembering anything at all. A control may be destroyed between frames, for instance on a scene change, so the target is dropped when the object compares equal to null. And the handler is subscribed only while the component is enabled, so `OnDisable` should also forget unfinished moves; otherwise re-enabling the component could resume a move toward a value that is long out of date.

The flag passed as the last argument stays false on every step. The knob and slider controllers assign a parameter called `forPun` to `isBroadcasting`, and that argument is probably the same one, so a remote step is not sent back out as if it were a local change. The later steps rely on this just as the first one does. It means the flag may be switched off for a few more frames than now, so it is worth checking that a local touch on another control in that time still broadcasts. I don't restore the flag after stepping, because a control that sends a little later could then echo the intermediate values.

Removal during iteration is the usual trap in `Update`, so the loop runs backwards by index. The list will normally hold nothing, or the one or two controls that others are turning, and a move of ten units is over in five steps, so looking up the component on each step is not a cost worth avoiding. The opening comment of the file describes the handler as the thing that moves controls, and it has to mention the division of work.

A test should send 50 to a control at 40 and check 45 straight after the event and 50 some frames later. Further cases should cover a downward change, a second event that reverses the first midway, a local move between two frames that is not overridden, and a control that cannot reach the value and is left in peace. Any existing check that expects the halfway reading after several frames describes the behaviour being replaced and would need its expected value raised to the sent one.

@@ -1,11 +1,13 @@
 /*
  * Shares control changes over Photon. SendPunEvent raises event code 0 carrying the local view ID,
  * a control's object name and a value string. The receive handler, which is subscribed only while
- * the component is enabled, finds controls with the matching tag and name and moves them toward
- * the sent value. pView must be set, which PunPlayer does for the local player, before events are
- * sent or filtered.
+ * the component is enabled, finds controls with the matching tag and name, takes a first step
+ * toward the sent value and leaves the rest to Update, which steps each control once per frame
+ * until it arrives. pView must be set, which PunPlayer does for the local player, before events
+ * are sent or filtered.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -19,6 +21,23 @@
     public PhotonView pView;
     public GameObject disButton;
     public bool isBroadcasting;
+
+    // A control that another client has sent a value for and that has not arrived there yet.
+    private class RemoteTarget
+    {
+        public GameObject control;
+        public float value;
+
+        // What the control read after its last step. A different reading on the next frame means
+        // that something else has moved the control since.
+        public float lastReading;
+    }
+
+    // A control this close to the sent value counts as arrived.
+    private const float arrivedGap = 0.01f;
+
+    private readonly List<RemoteTarget> remoteTargets = new List<RemoteTarget>();
+
     void Awake()
     {
         // The last instance to wake becomes the shared reference used by the event handler and by
@@ -33,7 +52,46 @@
     }
     void Update()
     {
+        // Runs backwards so that a finished target can be removed without skipping another.
+        for (int i = remoteTargets.Count - 1; i >= 0; i--)
+        {
+            if (!ContinueToTarget(remoteTargets[i])) remoteTargets.RemoveAt(i);
+        }
+    }
 
+    // Takes the next step of a move begun by an earlier event. Returns false when the move is over.
+    private bool ContinueToTarget(RemoteTarget target)
+    {
+        // The control may have been destroyed since the event arrived.
+        if (target.control == null) return false;
+
+        // Anything else that moves the control, such as the local user, wins over the rest of
+        // the move.
+        float reading = target.control.GetComponent<IInputController>().GetValue();
+        if (reading != target.lastReading) return false;
+
+        return StepToTarget(target);
+    }
+
+    // Moves the control one step toward the sent value. Returns true if another step is needed.
+    private bool StepToTarget(RemoteTarget target)
+    {
+        IInputController controller = target.control.GetComponent<IInputController>();
+        float gap = target.value - controller.GetValue();
+
+        // Gaps larger than one are halved. For example, a control at 40 that is sent 50 steps
+        // to 45, 47.5, 48.75 and 49.375. The last gap of 0.625 is applied whole.
+        float changeVal = gap;
+        if (changeVal > 1 || changeVal < -1) changeVal /= 2;
+        controller.UpdateParamVIVE(target.control, 0, 0, changeVal, false);
+
+        target.lastReading = controller.GetValue();
+        float remaining = Mathf.Abs(target.value - target.lastReading);
+        if (remaining <= arrivedGap) return false;
+
+        // A step that brings the control no closer ends the move, so a control that cannot reach
+        // the sent value is not pushed forever.
+        return remaining < Mathf.Abs(gap);
     }
 
     void OnEnable()
@@ -43,6 +101,9 @@
     void OnDisable()
     {
         PhotonNetwork.NetworkingClient.EventReceived -= NetworkingClient_EventRecieved;
+
+        // Unfinished moves would be out of date by the time the component is enabled again.
+        remoteTargets.Clear();
     }
 
     private void NetworkingClient_EventRecieved(EventData data)
@@ -82,13 +143,15 @@
                         changeVal = val - currentVal;
                         Debug.Log("new val is less  " + changeVal);
                     }
+                    // The newest value replaces whatever the control was still moving toward, even
+                    // when the control already reads that value and needs no step.
+                    remoteTargets.RemoveAll(t => t.control == g);
+
                     if (changeVal != 0)
                     {
-                        // Gaps larger than one are halved. For example, a current value of 40 and
-                        // a sent value of 50 give a change of 10, which is halved to 5. A gap of
-                        // 0.5 is applied whole.
-                        if (changeVal > 1 || changeVal < -1) changeVal /= 2;
-                        g.GetComponent<IInputController>().UpdateParamVIVE(g, 0, 0, changeVal, false);
+                        // The first step is taken here. Update takes the rest, one per frame.
+                        RemoteTarget target = new RemoteTarget { control = g, value = val };
+                        if (StepToTarget(target)) remoteTargets.Add(target);
                         Debug.Log("New Value " + g.GetComponent<IInputController>().GetValue());
                     }
 
